Action lists are awkward to write when the actions live in a separate DLL. Every Action element has to repeat the DLL, the path has to be absolute, and an Action that leaves the dll attribute out fails to load. The same list therefore cannot be installed in a different folder. Let the ActionList element name the DLL once with its own dll attribute, with each Action still free to override it, and use the entry assembly when neither names one. Accept relative DLL paths, starting at the application folder unless the host chooses another. Lists that load today must load exactly as before.

The dll attribute of an Action goes straight from the reader into BuildAction, which has only two cases. An empty string selects the entry assembly, and everything else goes to Assembly.LoadFile. The comment above that test already says that LoadFile needs an absolute path. So an author who keeps actions outside the main program must write the full installed location of the DLL on each element, and a list written for one folder stops working in another.

There is a second gap in the same test. An XmlTextReader gives null for an attribute that is absent, and an empty string only when the attribute is present with no value. The comparison is against the empty string alone, so null takes the LoadFile branch and fails with an ArgumentNullException. Leaving out dll is the most natural way to say that nothing special is needed, yet today the author must write dll="" to reach the entry assembly.

The null that breaks things today is useful, because it separates "not stated" from "stated as empty". I can let the ActionList element carry a dll attribute and use it only when the Action has none. An explicit dll="" keeps meaning the entry assembly, even inside a list that names a DLL. That gives an author a way to mix a few built-in actions into a list that mostly draws on a plug-in.

I apply the fallback in LoadActionList and not in BuildAction, since only the loader knows which element a value came from. The list's value lives in a local variable that starts as null for each call. A field beside _resPath would also work, but it would keep one list's DLL after that list is loaded, and if the next list on the same service had no ActionList element to overwrite it, an Action without dll could then silently pick up the wrong assembly.

For relative paths I need a starting folder. The process's current directory is a poor choice because a file dialog or a shortcut can change it. The application's base directory is stable and is where plug-ins normally sit, so it becomes the default. A host that keeps its action DLLs elsewhere can set a new DllDirectory property before loading. A property fits better than another argument on LoadActionList, because the start-up code that passes only a stream then keeps compiling unchanged.

The setter stores Path.GetFullPath of whatever it is given. If a host assigns "Plugins", that is turned into an absolute folder at that moment, and a later change of the current directory does not move it. Assigning null fails immediately in GetFullPath instead of later, in the middle of a list. Setting the property only matters to lists loaded afterwards, and the documentation on it says so, since actions already created have nothing left to resolve.

Take an Action with dll="Plugins\Shapes.dll" in an application whose base directory is C:\Hmi\. Under the present lines that text reaches LoadFile as it stands, and LoadFile rejects it with an ArgumentException because it is not absolute. Under the new lines it is not rooted, so it is combined with the folder and LoadFile receives C:\Hmi\Plugins\Shapes.dll. The action class is then looked up in that assembly by the same GetType call as for any other DLL.

Now take a list whose ActionList has that same dll attribute, holding one Action without dll and one with dll="". Today the attribute on ActionList is ignored, the first Action sends null to LoadFile and throws, and loading never gets as far as the second. With the change the first resolves to C:\Hmi\Plugins\Shapes.dll, while the second keeps its empty string and comes from the entry assembly. If the ActionList had no dll either, both would come from the entry assembly.

Paths that work today must not shift. I test with Path.IsPathRooted and pass any rooted path on untouched, so D:\Acts\Tools.dll reaches LoadFile character for character as it does now. Running every path through GetFullPath would be shorter, but it would also rewrite strings that already work, for no gain. For relative paths I do want GetFullPath after Combine, so that something like ..\Shared\Tools.dll becomes one plain absolute path.

BuildAction currently repeats the class lookup and the image lookup in both branches, differing only in the assembly. Once the choice of assembly has three sources and a path rule, keeping it inline would make that worse. I move the choice into a small private ResolveAssembly and let BuildAction do each lookup once. The order stays as it is: assembly first, then the type, then the image stream if an image name was given.

One consequence deserves care: the image is read from the same assembly as the class. An Action that inherits the list's DLL therefore gets its icon from that DLL as well, which is what an author would expect, because a plug-in most likely embeds its own icons. I do not add a separate way to name an image source. Nothing in these lines calls for one, and it would blur the rule that one dll value governs the whole element.

Compatibility comes down to which lists change their result. A list with absolute paths or dll="" gets the same assemblies as before. A dll attribute on ActionList is ignored today, and it now affects only those Actions that have no dll of their own, which currently throw. The visible differences are that a missing dll and a relative path stop being errors. A relative path to a file that does not exist still fails, now with LoadFile's file-not-found error.

The main form finds actions by id, for example ActSearch, and some test code adds actions to the collection directly, so neither of these uses depends on how an assembly is chosen. The comments do need attention. The overview at the top speaks only of the given DLL or the entry assembly, and the description of the stream parameter says nothing useful. That parameter is the right place to explain the attribute, since there is probably no schema that an author could consult instead.

Tests should pin the precedence first: the Action's own dll wins over the list's, a missing one inherits, and an empty one selects the entry assembly despite the list. Next comes a relative path resolved against DllDirectory, with the current directory pointing somewhere else. A final case should load two lists in a row on one service, the second without a dll on its ActionList, to show that the first list's DLL does not leak. Entry-assembly cases need a check that the test runner actually supplies one, because GetEntryAssembly can return null there.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's actions, a shared 20x20 ImageList for their icons, and the resource path
  * for their localized text. LoadActionList reads an XML action list. For each Action element,
- * BuildAction loads the named class by reflection from the given DLL or the entry assembly,
+ * BuildAction loads the named class by reflection from the DLL named by the element, from the one
+ * named by the ActionList element if the Action has no dll attribute, or from the entry assembly,
  * creates it with its id, and appends any embedded image to the ImageList. The action is then
  * configured from the element's attributes and added to the collection. RedrawAllContent builds a
  * ResourceManager from the stored path through the ResourceService and tells every action to
@@ -33,6 +34,7 @@
 		/// </summary>
 		internal System.Resources.ResourceManager ResourceManager;
 		private string _resPath = "";
+		private string _dllDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
 		public ActionService()
 		{
@@ -65,6 +67,27 @@
 			get
 			{
 				return _ImageList;
+			}
+		}
+
+		/// <summary>
+		/// Folder at which a relative dll path in an action list starts. Set it before calling
+		/// LoadActionList; actions that are already loaded are not affected.
+		/// </summary>
+		/// <remarks>
+		/// This is the application's base directory until another folder is set. A relative folder
+		/// is made absolute when it is assigned, so a later change of the current directory does
+		/// not move it.
+		/// </remarks>
+		public string DllDirectory
+		{
+			get
+			{
+				return _dllDirectory;
+			}
+			set
+			{
+				_dllDirectory = Path.GetFullPath(value);
 			}
 		}
 
@@ -101,22 +124,11 @@
 		{
 			System.IO.Stream stream=null;
 			
-			Type type;
-			// An empty dll string selects the entry assembly. Otherwise dll goes to
-			// Assembly.LoadFile, which needs an absolute path.
-			if(dll!="")
-			{
-				Assembly assembly = Assembly.LoadFile(dll);
-				type = assembly.GetType(className);
-				if(!string.IsNullOrEmpty(ImageName))
-					stream = assembly.GetManifestResourceStream(ImageName);
-			}
-			else
-			{
-				type = Assembly.GetEntryAssembly().GetType(className);
-				if(!string.IsNullOrEmpty(ImageName))
-					stream = Assembly.GetEntryAssembly().GetManifestResourceStream(ImageName);
-			}
+			// The class and its image always come from the same assembly.
+			Assembly assembly = ResolveAssembly(dll);
+			Type type = assembly.GetType(className);
+			if(!string.IsNullOrEmpty(ImageName))
+				stream = assembly.GetManifestResourceStream(ImageName);
 
 			// The action type needs a constructor that takes the id string, which CreateInstance
 			// finds by the argument list.
@@ -138,9 +150,33 @@
 		}
 
         /// <summary>
+        /// Finds the assembly that holds an action class and its image.
+        /// </summary>
+        /// <param name="dll">
+        /// Path of the dll. Null or an empty string selects the entry assembly, and a relative
+        /// path starts at DllDirectory.
+        /// </param>
+        /// <returns></returns>
+		private Assembly ResolveAssembly(string dll)
+		{
+			if(string.IsNullOrEmpty(dll))
+				return Assembly.GetEntryAssembly();
+
+			// Assembly.LoadFile needs an absolute path. A rooted path is passed on as written.
+			if(!Path.IsPathRooted(dll))
+				dll = Path.GetFullPath(Path.Combine(_dllDirectory, dll));
+
+			return Assembly.LoadFile(dll);
+		}
+
+        /// <summary>
         /// Loads the action list.
         /// </summary>
-        /// <param name="s">The s.</param>
+        /// <param name="s">
+        /// The XML of the list. The dll attribute of the ActionList element applies to every Action
+        /// element that has no dll attribute of its own. An Action with an empty dll attribute
+        /// comes from the entry assembly, whatever the ActionList element says.
+        /// </param>
 		public void LoadActionList(Stream s)
 		{
 			XmlTextReader reader = new XmlTextReader(s);
@@ -148,6 +184,8 @@
 			AbstractAction action = null;
 
 			string actionID , dll , className , imageName;
+			// Belongs to this list only, so it does not carry over to the next list loaded.
+			string defaultDll = null;
 
 			while(reader.Read())
 			{
@@ -163,10 +201,15 @@
 							// The resource attribute is stored for RedrawAllContent, which turns
 							// it into a ResourceManager.
 							_resPath = reader["resource"];
+							defaultDll = reader["dll"];
 							break;
                         case "Action":
                             actionID = reader["id"];
+                            // A missing attribute reads as null and takes the list's dll. An empty
+                            // one is kept, because it asks for the entry assembly.
                             dll = reader["dll"];
+                            if (dll == null)
+                                dll = defaultDll;
                             className = reader["class"];
                             imageName = reader["Image"];
                             action = BuildAction(actionID, dll, className, imageName);
